A dialogue line with a missing `]` loses text silently. If no `]` follows, everything from the `[` onward vanishes from the display text. If a later command supplies one, the dialogue in between is swallowed into the first command's contents. Nothing tells the script author that this happened or where.

Make the parser describe each such mistake in a readable `ParseErrors` list on `AdvLinesParser`, giving the position in the input and the affected text. The list should be empty when every command is closed properly. Display text, commands and wait positions must stay exactly as they are today, and a typo must not throw.

When the parser meets a `[`, an inner loop collects characters into `outPutStr` until it reaches a `]`. If it never finds one, `j` ends up equal to the array length, `i` is then set to `j + 1`, and the outer loop stops. The existing comment says as much: nothing is stored for the unterminated command or for the text after it. That is a reasonable way to survive bad input, but it is also completely silent, so the player sees a line cut short and the author gets no clue why.

The same typo has a second form that is easier to miss. The inner loop only looks for `]`, so a second `[` is collected like any other character. When a command is left open and another command comes later in the line, the later `]` closes the first one, and all dialogue between them becomes command contents. From the parser's side that looks like a successful command, so checking only for a missing `]` at the end of the input would leave this case unreported.

Take `abc[Move`. The `[` is at index 3, the length is 8, and the inner loop runs out with `j` at 8. Today the display text is `abc` and there is no other sign of trouble. With the change the display text is still `abc`, and `ParseErrors` holds one entry: `'[' at 3 is never closed; dropped from the text: "[Move"`. For `[MoveHi[sp]yo`, the command contents are `MoveHi[sp` and the display text is `yo`, now as before. The new entry reads `'[' at 0 is not closed before the '[' at 7; read as one command: "MoveHi[sp"`. The 7 comes from the inner bracket's offset of 6 in the contents, plus one for the outer bracket.

I put the check straight after the inner loop, because both facts are known there: `j` says whether a closing bracket was found, and `outPutStr` still holds what was collected. `i` also still points at the opening bracket, since it only moves on the next statement. The unterminated test comes first, so an input like `[a[b` gives one entry about the bracket that is never closed, not two overlapping complaints. A lone `[` as the last character also lands there, because `j` starts at the length and the inner loop never runs.

I considered throwing a `FormatException` and decided against it. Parsing happens in the constructor, and `AdvLinesData` builds a parser for each serif it handles, so an exception would probably turn one typo into a scene that cannot load. I also considered repairing the input, for example by showing the unclosed part as text. That would change what `AdvWindowController` displays and would be a guess at what the author meant, so the output stays untouched.

`UnityEngine` is already imported, so writing a console warning from here is possible too. But the parser only knows the string, not which character or script entry it belongs to. A list leaves that to the code that does know, and it lets a test check the result directly. No existing caller reads the list yet, so surfacing it in the game or in a script check is a separate step.

The list follows the other results: a private field, a getter-only property, and a fresh instance at the start of each parse, so entries can never carry over. Positions in the messages are input indexes, because that is what an author needs to find the bracket in the script. The header comment currently says every stored position is an index into `OutPutStr`, so it has to mention this exception, and the comment about storing nothing needs the same care.

Tests should pin both messages with their positions using the two inputs above, along with the unchanged display text and command entry. They should also check that a lone trailing `[` is reported once, and that a line with adjacent, properly closed commands such as `[Move][000]` leaves the list empty.

@@ -3,7 +3,8 @@
  * removed and stored by position, and '~' and '*' are removed with their positions stored as
  * one-second and half-second waits. Every other character is copied to OutPutStr. The constructor
  * runs the parse once, so the dictionary and lists are filled as soon as the object exists. Every
- * stored position is an index into OutPutStr, not into the input.
+ * stored position is an index into OutPutStr, not into the input. Commands with a missing ']' are
+ * described in ParseErrors; only the positions quoted in those messages are indexes into the input.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 
     private string                          m_InputStr = string.Empty;
     private string                          m_OutPutStr = string.Empty;
+    private List<string>                    m_ParseErrors = new List<string>();
     public                                  AdvLinesParser( string i_Message )
     {
         m_InputStr = i_Message;
@@ -58,6 +60,17 @@
     {
         get {
             return m_OutPutStr;
+        }
+    }
+
+    /// <summary>
+    /// One message for each command whose ']' is missing, in input order. Empty when every command
+    /// is closed properly.
+    /// </summary>
+    public List<string>                    ParseErrors
+    {
+        get {
+            return m_ParseErrors;
         }
     }
 
@@ -86,6 +99,7 @@
         m_OpeActionDict = new Dictionary<int, string>();
         m_HalfWaitData = new List<int>();
         m_FullWaitData = new List<int>();
+        m_ParseErrors = new List<string>();
 
         int i = 0;
         int j = 0;
@@ -138,9 +152,27 @@
                     }
                     outPutStr += charArray[j];
                 }
+                // A missing ']' is recorded, not thrown, so a typo in a script does not stop the
+                // scene. The parsed output is the same with or without an error.
+                int innerIndex = outPutStr.IndexOf('[');
+                if (j >= charArray.Length)
+                {
+                    m_ParseErrors.Add(string.Format(
+                        "'[' at {0} is never closed; dropped from the text: \"{1}\"",
+                        i, i_Message.Substring(i)));
+                }
+                else if (innerIndex >= 0)
+                {
+                    // The ']' of a later command closed this one, so any dialogue between the
+                    // two became part of the command contents.
+                    m_ParseErrors.Add(string.Format(
+                        "'[' at {0} is not closed before the '[' at {1}; read as one command: \"{2}\"",
+                        i, i + 1 + innerIndex, outPutStr));
+                }
+
                 // Moves past the ']' to the character after it. If no ']' was found, j equals the
-                // length, i passes the end and the loop stops, storing nothing for the
-                // unterminated command or the text after it.
+                // length, i passes the end and the loop stops, storing only the error above for
+                // the unterminated command and the text after it.
                 i = j + 1;
 
                 // コマンド直後のウェイト記号は次のループで処理させる
